The setter of Prop_Reloading spells out the same four visual settings twice, once for waiting and once for idle, and the placeholder text sits among them in one branch only. The two lists can drift apart when someone changes one. Describe the waiting look once and make it plain that only the text is one-sided. What users see must stay the same.

The setter of Prop_Reloading has two branches that are almost mirror images. Both set the brush of Border_Main, the visibility of Button_Reloading and of Canvas_Reloading, and Prop_Disabled on Button_Reload. Only the values differ. The one real difference in behaviour is that the true branch also writes "Генерируем ящик..." into TextBox_Main, and that is easy to miss at the end of four paired assignments. A visual added to one branch and forgotten in the other would leave the control stuck in a half-waiting look after it goes idle.

I want a single private method that takes the flag and derives all four settings from it, so each element is assigned in exactly one place. The setter then calls it and keeps a condition for the text alone. Putting conditional expressions straight into the setter would also remove the duplication, but it would still mix the symmetric visuals with the one-sided text write. The region named Canvas Animate holds only Generate_Click, and since the visuals include Canvas_Reloading, it is a reasonable home for the method.

The two states work out the same as before. For true, the present lines look up BrandTurquoise_Brush, make both waiting elements Visible, set Prop_Disabled to true and write the placeholder; the new lines choose the same key, the same Visibility value and pass true on, then write the same placeholder. For false, the present lines look up SeparatorMain_Brush, collapse both elements and set Prop_Disabled to false, leaving the text alone; the new method does exactly that, and the condition in the setter skips the text.

Order matters a little, so I keep it. The brush lookup stays first, which means that a missing resource key still throws before any visibility changes, as it does now. The placeholder stays last. The false case must keep its hands off TextBox_Main, because code that writes a generated address and then clears the waiting state probably depends on that text surviving. For the same reason the new method should say in its comment that it never touches the text, so nobody later moves the placeholder into it. The existing remark about a copy made while reloading still holds and stays beside the text write.

Nothing changes for callers: Prop_Reloading keeps its name, type and write-only shape, and the new method is private. A test on the UI thread, with the two brushes available as resources, should set the property to true and check the brush, both visibilities, the disabled state and the placeholder. It should then put some other text in the box, set the property to false, and check that the four visuals return to idle while that text remains. Setting the same value twice in a row is also worth pinning, since both paths assign plain values and should end in the same state.

@@ -59,23 +59,13 @@
         /// </summary>
         public bool Prop_Reloading {  set {
 
+                SetReloadingVisuals(value);
+
                 if(value == true)
                 {
-                    Border_Main.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                    Button_Reloading.Visibility = Visibility.Visible;
-                    Canvas_Reloading.Visibility = Visibility.Visible;
-                    Button_Reload.Prop_Disabled = true;
                     // This overwrites the text box with a placeholder, so a copy made while
                     // reloading copies the placeholder.
                     TextBox_Main.Text = "Генерируем ящик...";
-                }
-
-                else
-                {
-                    Border_Main.BorderBrush = (SolidColorBrush)FindResource("SeparatorMain_Brush");
-                    Button_Reloading.Visibility = Visibility.Collapsed;
-                    Canvas_Reloading.Visibility = Visibility.Collapsed;
-                    Button_Reload.Prop_Disabled = false;
                 }
             } }
 
@@ -146,6 +136,21 @@
 
         #region Canvas Animate
 
+        /// <summary>
+        /// Switches the border, the waiting elements and the reload button between the waiting
+        /// and the idle look. It never touches the text box.
+        /// </summary>
+        private void SetReloadingVisuals(bool reloading)
+        {
+            string borderBrushKey = reloading ? "BrandTurquoise_Brush" : "SeparatorMain_Brush";
+            Visibility waitingVisibility = reloading ? Visibility.Visible : Visibility.Collapsed;
+
+            Border_Main.BorderBrush = (SolidColorBrush)FindResource(borderBrushKey);
+            Button_Reloading.Visibility = waitingVisibility;
+            Canvas_Reloading.Visibility = waitingVisibility;
+            Button_Reload.Prop_Disabled = reloading;
+        }
+
         private void Generate_Click(object sender, RoutedEventArgs e)
         {
             Ev_Generate_Click?.Invoke(this, e);
